The paintable collection keeps its items in an order that probably decides which one is painted over another, yet it offers little to work with that order. A foreach runs only from the first item to the last, so finding the topmost item means counting indexes down by hand, with no warning if the collection changes meanwhile. Raising or lowering an item takes a separate removal and re-adding at each call site. Callers should be able to walk the items from the top down with the same typing and change detection as today's foreach, and send an item to the top or bottom in one call. Existing behaviour must stay as it is.

The class derives from CollectionBase and holds paintables by index. Its summary comment says nothing about what that index means, which is the first gap. When things are painted one after another, whatever is painted last covers the rest, so the last index is the natural top of the stack. I infer this from the name and from how a foreach runs; the painting code is elsewhere and probably walks the collection forward.

Today GetEnumerator returns an IPaintableEnumerator built on this, and that enumerator hands everything to baseEnumerator. Its MoveNext, its Reset and both versions of Current are plain forwards. The only order a foreach can give is therefore the base one, first to last. That suits painting, but it is the wrong way round for asking which item lies on top at some point.

A caller who needs the other direction can count an index down from Count - 1. That works while nothing moves, but it loses what the enumerator's own comment promises: if the collection changes after the enumerator is taken, the next MoveNext throws InvalidOperationException. Take items A, B, C. A hand-written loop visits C at index 2, and something then removes A. The list is now B, C, so index 1 yields C a second time, and nothing complains. I want the reverse walk to fail as loudly as the forward one does.

Changing the stacking has a similar gap. Insert and Remove exist, but to raise A a caller removes it and adds it again, and to lower C a caller removes it and inserts it at index 0. Both are correct but obscure, and each call site has to know which end of the list is the top. That knowledge belongs in the collection, so I add BringToFront and SendToBack and state the convention in the class summary.

With A, B, C, BringToFront(A) leaves B, C, A, and SendToBack(C) on the original list leaves C, A, B. Both methods call List.Remove first and only then put the item back. If the item is not in the collection, the Remove that CollectionBase supplies throws ArgumentException before anything has changed, so a move never quietly adds a stranger. That is also how the existing typed Remove treats a missing item, since it forwards to the same call.

An item stored twice deserves a word. List.Remove takes out the first match, which is the lowest entry in the stack, so that is the entry both methods move. For A, B, A, SendToBack(A) leaves the list as it was, because the lowest A is already at the bottom. Moving every copy would turn a simple reorder into a rule about duplicates that the class does not have anywhere else, so I state the lowest-entry rule in the comments and leave it there.

For the walk itself I consider copying the items into a reversed array and enumerating that. It is short, but the copy never notices later changes, so the walk would go on over items that are already gone. It also allocates an array for every hit test, which may well run on each mouse movement. A version counter kept through the CollectionBase hooks would detect changes, but it would duplicate bookkeeping that the inner list already does.

The better fit is to let the existing baseEnumerator keep running alongside. A forward walk and a backward walk take exactly the same number of steps, so each time the base enumerator advances by one, the reverse position goes down by one. The base enumerator still decides when the walk is over and still throws when the collection has changed. The only thing that differs is which item is reported.

Take A, B, C again. In a top-down walk, position starts at 3. The first MoveNext lets the base step succeed, lowers position to 2 and remembers C; the next two give B at 1 and A at 0. On the fourth call the base returns false and the method returns before touching position, so the index never goes below zero. An empty collection starts at 0 and returns false at once. Under the present lines the only sequence a foreach can produce is A, B, C, and GetEnumerator still produces it.

If A is removed after C has been reported, the next MoveNext calls baseEnumerator.MoveNext first, and that throws InvalidOperationException before the stack is read at all. The base call has to come first: were position lowered and the item fetched beforehand, a shrunken collection could surface as a wrong item or an index error instead. The same ordering matters in Reset, where the base reset runs before position goes back to stack.Count, so a stale walk cannot restart itself on a different count.

Current needs some care too. The base Current throws when the walk has not started or has already ended. If the top-down branch simply returned the remembered item, it would give null before the first step and the bottom item after the last. So a small helper, CurrentItem, reads baseEnumerator.Current in both directions and only then chooses which item to return. The typed Current casts the result as before, and the explicit interface version returns it as an object.

The explicit IEnumerator members are where this could go wrong unnoticed. They currently forward to baseEnumerator directly, and code that holds the enumerator as an IEnumerator goes through them. Left alone, such code would advance the base without lowering position, and Current would then report a stale item. I make both forward to the public methods and correct the comment above MoveNext, which otherwise would no longer be true. Inside the class, a plain MoveNext() or Reset() call binds to the public method, so there is no recursion.

Callers reach the new direction through a TopDown property that returns a small view with its own typed GetEnumerator, so foreach works on it just as it does on the collection. The view holds only a reference to the collection, and each foreach takes a fresh enumerator, so items added between two walks show up in the second. The direction goes in through an internal constructor that chains to the public one; the public constructor keeps its signature, so code that builds an enumerator from any IEnumerable still gets a forward walk. GetEnumerator now names its direction explicitly through the same internal constructor.

Tests should pin the forward order A, B, C and the top-down order C, B, A, the latter also through a plain IEnumerator reference with a Reset halfway. They should check that an empty collection yields nothing, that Current throws before the first and after the last step of a top-down walk, and that a removal during such a walk makes the next MoveNext throw. For the moves, they should cover both results above, the ArgumentException with an unchanged collection for an absent item, and the A, B, A case.

@@ -8,7 +8,9 @@
 namespace Bratetia
 {
 	/// <summary>
-	/// Summary description for IPaintableCllection.
+	/// A list of IPaintable objects whose index order is their stacking order: the item at index 0
+	/// is at the bottom and the last item is on top. A plain foreach runs from the bottom up,
+	/// TopDown runs the other way.
 	/// </summary>
 	public class IPaintableCollection:System.Collections.CollectionBase
 	{
@@ -79,6 +81,25 @@
 		{
 			List.Insert(index, value);
 		}
+
+		/// <summary>
+		/// Moves an item to the top of the stack. Like Remove, it throws if the item is not in the
+		/// collection, and it takes the lowest entry if the item is stored more than once.
+		/// </summary>
+		public void BringToFront(IPaintable value)
+		{
+			List.Remove(value);
+			List.Add(value);
+		}
+
+		/// <summary>
+		/// Moves an item to the bottom of the stack, under the same rules as BringToFront.
+		/// </summary>
+		public void SendToBack(IPaintable value)
+		{
+			List.Remove(value);
+			List.Insert(0, value);
+		}
     
 		/// <summary>
 		/// Because this public method exists, foreach on the collection uses the typed enumerator
@@ -86,12 +107,41 @@
 		/// </summary>
 		public IPaintableEnumerator GetEnumerator()
 		{
-			return new IPaintableEnumerator(this);
+			return new IPaintableEnumerator(this, false);
 		}
     
 		public void Remove(IPaintable value)
 		{
 			List.Remove(value);
+		}
+
+		/// <summary>
+		/// The same items from the top of the stack down, for use in foreach.
+		/// </summary>
+		public TopDownView TopDown
+		{
+			get	{return new TopDownView(this);}
+		}
+
+		// Holds no items of its own, so every foreach sees the collection as it is at that moment.
+		public class TopDownView: IEnumerable
+		{
+			readonly IPaintableCollection stack;
+
+			internal TopDownView(IPaintableCollection stack)
+			{
+				this.stack = stack;
+			}
+
+			public IPaintableEnumerator GetEnumerator()
+			{
+				return new IPaintableEnumerator(stack, true);
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
 		}
 
 		// Enumerator
@@ -100,6 +150,11 @@
 		{
 			readonly IEnumerator baseEnumerator;
 			readonly IEnumerable temp;
+
+			// Used only when walking from the top down; stack is null in the normal direction.
+			readonly IPaintableCollection stack;
+			int position;
+			IPaintable topDownCurrent;
       
 			/// <summary>
 			/// The base enumerator is taken once, here. If the collection changes afterwards, the
@@ -110,39 +165,73 @@
 				this.temp = mappings;
 				this.baseEnumerator = temp.GetEnumerator();
 			}
+
+			/// <summary>
+			/// In a top-down walk the base enumerator still takes one step per item, so it decides
+			/// when the walk ends and notices a changed collection in both directions.
+			/// </summary>
+			internal IPaintableEnumerator(IPaintableCollection stack, bool topDown): this(stack)
+			{
+				if (topDown)
+				{
+					this.stack = stack;
+					this.position = stack.Count;
+				}
+			}
       
 			public IPaintable Current
 			{
-				get	{return (IPaintable)(baseEnumerator.Current);}
+				get	{return (IPaintable)CurrentItem();}
 			}
 			
 			object IEnumerator.Current
       {
-				get	{return baseEnumerator. Current;}
+				get	{return CurrentItem();}
       }
 
+			object CurrentItem()
+			{
+				// Read in both directions, because it throws before the first and after the last step.
+				object item = baseEnumerator.Current;
+				return stack == null ? item : topDownCurrent;
+			}
+
 			public bool MoveNext()
 			{
-				return baseEnumerator.MoveNext();
+				// The base step comes first: it throws if the collection has changed.
+				if (!baseEnumerator.MoveNext())
+				{
+					return false;
+				}
+				if (stack != null)
+				{
+					position--;
+					topDownCurrent = stack[position];
+				}
+				return true;
 			}
       
 			/// <summary>
-			/// The explicit interface members forward to the same base enumerator as the public
-			/// ones.
+			/// The explicit interface members forward to the public ones, so both keep to the same
+			/// direction and position.
 			/// </summary>
 			bool IEnumerator.MoveNext()
 			{
-				return baseEnumerator.MoveNext();
+				return MoveNext();
 			}
       
 			public void Reset()
 			{
 				baseEnumerator.Reset();
+				if (stack != null)
+				{
+					position = stack.Count;
+				}
 			}
       
 			void IEnumerator.Reset()
 			{
-				baseEnumerator.Reset();
+				Reset();
 			}
 		}
 	}
